DropDownListControl says the same things several times over. GetProperties repeats one pair of statements for each of its five lookup names, so the names are buried in plumbing and adding one means copying the pattern again. CreateEvents goes through a local that is used once. The StartsWithMatch default is explained in three separate comments around a private method whose name does not say what it sets. Please remove this repetition so that each fact is stated once. Lookup names and their order, the SelectionChanged event and the match type after construction or deserialization must stay exactly as they are.

GetProperties builds a StringCollection by assigning this.Name plus a literal suffix to the local prop and then adding prop to props. It does that five times, for .Text, .IsValid, .ErrorMessage, .Label and .Value. The only thing that differs between the five pairs is the suffix, and everything else is the same two statements. The initial string.Empty assigned to prop is never read, because the first pair overwrites it immediately.

The cost is mostly in reading and extending the method. The list of lookup names is the real content, yet a reader has to pick it out of ten near-identical statements. The summary then spells out all five names again, so adding a sixth name means one more copied pair and a correction to the word "five" and to the list in the comment. Nothing ties the two together, and they can drift apart silently.

I want the suffixes to be data. A private static readonly string array called LookupPropertyNames holds the five words in their present order, and GetProperties loops over it and adds this.Name + "." + propertyName. The remark that Value has no matching member on the class moves to the array, because that is where someone would wonder about the entry. The method summary keeps one City example and points to the array instead of listing every name.

Take a control whose Name is City. Today the five pairs give City.Text, City.IsValid, City.ErrorMessage, City.Label and City.Value, in that order. With the loop, the first entry gives "City" + "." + "Text", which is City.Text, and the last gives City.Value, with the other three between them in the same sequence. The array order is the result order, so the comment on the field says so, and nobody should sort the entries for neatness.

The unusual input is a control whose Name is null. C# string concatenation treats null as an empty string, so the present code gives .Text for the first name. The new expression concatenates null, "." and "Text" and also gives .Text. An empty Name behaves the same way in both versions. I do not add a check for either case, since that would change what the method returns.

One alternative is a small helper that takes a suffix and returns the full name, called five times. That shortens each pair to one line but still leaves five parallel calls in the method body. Another is to derive the suffixes from the class's own members. That would tie lookup names, which form definitions probably refer to as text, to C# identifiers, and it could not produce Value, which has no member here. Plain literals in one list are the simplest form that keeps the names stable.

CreateEvents has a milder version of the same problem. After base.CreateEvents() it fills a local formEvent and then passes it to FormControlEvents.Add, and that local has no other use. I pass the object initializer directly to Add. The event still has an empty FormActionSummaryCollection and the SelectionChanged type, and it is still added after the base call. The FormControlEvents property is now read just before the event object is built instead of just after, which makes no difference unless its getter has a side effect that depends on that object, and that is very unlikely.

The third area is the match type default. The parameterless constructor and the OnDeserializing hook both call Initialize, and Initialize contains a single assignment of StartsWithMatch. Each of these three places has its own comment about why the default is needed, and the two in Initialize and the hook overlap almost completely. The name Initialize also suggests general setup that every construction path should run, whereas the constructor comment says outright that the FormIdentity constructor does not set this default.

I keep one shared method, because inlining the assignment would write the default value twice. I rename it to ApplyDefaultMatchType and put the full explanation on it: who calls it, that DataContractSerializer skips constructors, and that running before the members are applied lets a payload without the match type keep the default. The hook is then just the call. The method is private, so the rename stays inside the class, and both call sites change with it.

It is tempting to have the FormIdentity constructor call the method too, so that all paths agree. I leave that alone. Controls created that way currently start with the enum's zero value, and giving them StartsWithMatch would change what they hold and what they later serialize. If that gap is a mistake, it deserves its own decision. The constructor comment therefore stays in shorter form and still warns that the other constructor differs.

Serialization deserves a moment's thought, because the class gains a field. The array is private, static and carries no DataMember attribute, so neither DataContractSerializer nor XmlSerializer includes it, and the stored shape of the control does not change. Elsewhere in the program, CommonProperties copies values such as ReadOnly, Font and LabelPosition from this control, and FormControl registers it as a known type. Neither depends on the private method or on how the lookup names are assembled.

Tests should pin the behaviour and not the structure. One should compare the whole GetProperties sequence for a control named City, including order, and another should cover a null Name. One should check that the last event after CreateEvents is SelectionChanged with an empty action collection. For the default, new DropDownListControl() should report StartsWithMatch, a payload without the match type should deserialize to StartsWithMatch, and a payload carrying a different value should keep that value. A last case for the FormIdentity constructor should expect the zero value, so that any later change there is deliberate.

@@ -13,15 +13,31 @@
     [DataContract]
     public class DropDownListControl : FormControl
     {
+        #region Private Fields
+        /// <summary>
+        /// Names that follow the control name in its lookup names, in the order GetProperties
+        /// returns them. Value is listed although the class has no Value member, so lookups
+        /// resolve it elsewhere.
+        /// </summary>
+        private static readonly string[] LookupPropertyNames =
+        {
+            "Text",
+            "IsValid",
+            "ErrorMessage",
+            "Label",
+            "Value"
+        };
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the DropDownListControl class.
         /// </summary>
         public DropDownListControl() : base()
         {
-            // Only this constructor and deserialization set the StartsWithMatch default; the
-            // FormIdentity constructor leaves the enum at its zero value.
-            this.Initialize();
+            // The FormIdentity constructor does not make this call and so leaves the enum at
+            // its zero value.
+            this.ApplyDefaultMatchType();
         }
 
         /// <summary>
@@ -136,39 +152,25 @@
         {
             base.CreateEvents();
 
-            FormEvent formEvent = new FormEvent
+            this.FormControlEvents.Add(new FormEvent
             {
                 Actions = new FormActionSummaryCollection(),
                 EventType = FormEventType.SelectionChanged
-            };
-
-            this.FormControlEvents.Add(formEvent);
-        }
-
-        /// <summary>
-        /// Exposes five lookup names, for example a control named City gives City.Text,
-        /// City.IsValid, City.ErrorMessage, City.Label and City.Value. Value is listed here
-        /// although the class has no Value member, so lookups resolve it elsewhere.
+            });
+        }
+
+        /// <summary>
+        /// Exposes one lookup name for each entry of LookupPropertyNames, for example a control
+        /// named City gives City.Text for the Text entry.
         /// </summary>
         public override StringCollection GetProperties()
         {
             StringCollection props = new StringCollection();
-            string prop = string.Empty;
-
-            prop = this.Name + ".Text";
-            props.Add(prop);
-
-            prop = this.Name + ".IsValid";
-            props.Add(prop);
-
-            prop = this.Name + ".ErrorMessage";
-            props.Add(prop);
-
-            prop = this.Name + ".Label";
-            props.Add(prop);
-
-            prop = this.Name + ".Value";
-            props.Add(prop);
+
+            foreach (string propertyName in LookupPropertyNames)
+            {
+                props.Add(this.Name + "." + propertyName);
+            }
 
             return props;
         }
@@ -176,12 +178,13 @@
 
         #region Private Methods
         /// <summary>
-        /// Method to Initialize data.
-        /// </summary>
-        private void Initialize()
-        {
-            // Sets the match type before deserialized members are applied, so a payload without
-            // this member keeps StartsWithMatch instead of the enum default.
+        /// Sets the StartsWithMatch default. The parameterless constructor calls it, and so does
+        /// the deserialization hook, because DataContractSerializer skips constructors. The hook
+        /// runs before deserialized members are applied, so a payload without the match type
+        /// keeps StartsWithMatch instead of the enum's zero value.
+        /// </summary>
+        private void ApplyDefaultMatchType()
+        {
             this.DropdownAutoCompleteMatchType = DropdownAutoCompleteMatchType.StartsWithMatch;
         }
 
@@ -192,9 +195,7 @@
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
         {
-            // Without this hook a deserialized list would get the enum's zero value, because
-            // constructors are skipped by DataContractSerializer.
-            this.Initialize();
+            this.ApplyDefaultMatchType();
         }
         #endregion
     }
